The family tests check object keys and upload metadata, but never that the bytes arrive intact. Nothing shows that a download into a path that already holds a file replaces that file completely. Nothing shows that an uploaded family keeps its content, or that a copied default image carries the image's body. Re-uploading a family as a newer version is also untested, even though that is how families get updated.

The tests should cover these round trips, so that a truncation, append or stale-object bug in the service fails a test instead of shipping.

The download test seeds "family bytes" under a key and downloads it to a fresh temp path. It then reads the file back. Since the path is new, the test cannot tell whether DownloadFamilyFile truncates an existing file, appends to it, or writes over its start and leaves the tail behind. A family being re-downloaded over an older local copy is the normal case, so the test should start from a file that already exists. That file should be longer than the object.

With a stale file "stale family bytes from an earlier run" at the path, a correct download leaves exactly "family bytes". A write that does not truncate leaves "family bytes bytes from an earlier run". An appending write leaves "stale family bytes from an earlier runfamily bytes". Either one fails the existing Assert.Equal, so I only need to write the stale file before the download. The assertion stays as it is.

The upload test checks the version and family-name metadata, the exact-key existence check and the year folder. It never looks at the body. I add a read-back at its end: download the key to a second temp path and compare it with "rfa". The test helper only offers Put, Keys and TempPath, so the body has to come back through DownloadFamilyFile. That is acceptable because the first test now pins DownloadFamilyFile down on its own, including the overwrite case. The read-back file is deleted before the assertion, matching how the download test already handles its temp file.

Re-uploading is a separate behaviour, so it gets its own test with its own prefix, "Library/2024/Reup/". It stays under the 2024 year folder but outside Trays, so neither test's listing sees the other's object. The new test writes "first" to a temp file and uploads it as version 1. It then rewrites the same file with "second" and uploads it as version 2, using the same name and folder. Afterwards it expects three things. The version metadata must read "2". A listing of the Reup prefix must hold exactly the one key "Library/2024/Reup/H/H.rfa". The downloaded body must be "second". A service that refused the second upload fails the Assert.True on its result. One that kept stale metadata fails the "2" check, and one that wrote beside the old object fails the key listing. I assert on UploadFile's boolean for both calls, the same way the existing test does.

The copy test checks the returned key and that the Copy prefix holds only that key. It does not check that the object at the key is the image. I download the copied key and expect "default image". I also check that "Images/NoImageIcon.png" is still listed under "Images/", since a copy that moved the default image would break every later family without a picture. I use Assert.Contains rather than an exact listing, because other objects may share the Images prefix and this test should not depend on them.

I considered adding a getter to the S3 helper to read bodies directly. The helper lives elsewhere and is shared, though, and going through the service keeps the tests self-contained within what this class already calls. The price is that the read-back tests rely on DownloadFamilyFile. The header comment has to say so, and it also has to list the new Reup prefix in its inventory of per-test prefixes. Without both, it would no longer describe the file truthfully.

Each temp path comes from S3.TempPath with a distinct name ("F-back.rfa", "H.rfa", "H-back.rfa", "G.png"). That way no two tests in one run collide on a local file even if xunit runs them in parallel. Every downloaded file is deleted before the assertion on its content, so a failing assertion leaves none of them behind.

No existing check is loosened. The download assertion, the metadata and existence checks, and the exact key listing for Copy all stay as they are, and the new checks only run after them.

@@ -2,8 +2,9 @@
  * Tests of the bucket operations for family files: each test seeds objects through the S3 helper
  * or a temp file, calls one AwsS3Service method, and checks the outcome against keys and bodies
  * read straight from the bucket. All tests share one bucket, so each keeps to its own prefix (Fam,
- * Trays, Copy, ListA and ListB, DelA and DelAB) so that one test's listings never see another's
- * objects.
+ * Trays, Reup, Copy, ListA and ListB, DelA and DelAB) so that one test's listings never see
+ * another's objects. Where a test needs an uploaded or copied body back, it reads it with
+ * DownloadFamilyFile, which the first test checks on its own.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
             // TempPath gives a file name unique to this run. The file is deleted before the
             // assertion, so it is gone even when the assertion fails.
             var path = S3.TempPath("Fam.rfa");
+            // A stale file longer than the object already sits at the path. The download must
+            // replace it whole, not append to it or leave its tail behind.
+            File.WriteAllText(path, "stale family bytes from an earlier run");
 
             new AwsS3Service().DownloadFamilyFile("Library/Download/Fam/Fam.rfa", path);
 
@@ -52,6 +56,37 @@
             Assert.False(await s3.DoesFileAlreadyExist("Library/2024/Trays/F/G.rfa"));
             // The year folder is expected with its trailing slash.
             Assert.Contains("Library/2024/", s3.ListTopLevelFolders());
+
+            // The stored body is the local file's content.
+            var back = S3.TempPath("F-back.rfa");
+            s3.DownloadFamilyFile(key, back);
+            var body = File.ReadAllText(back);
+            File.Delete(back);
+            Assert.Equal("rfa", body);
+        }
+
+        [Fact]
+        public async Task UploadFile_ReplacesTheEarlierVersion()
+        {
+            const string key = "Library/2024/Reup/H/H.rfa";
+            var path = S3.TempPath("H.rfa");
+            var s3 = new AwsS3Service();
+
+            File.WriteAllText(path, "first");
+            Assert.True(s3.UploadFile(path, "H.rfa", 1, "Library/2024/Reup/H"));
+            // Uploading version 2 under the same folder and name must overwrite the object, body
+            // and metadata alike, rather than refuse or leave a second copy beside it.
+            File.WriteAllText(path, "second");
+            Assert.True(s3.UploadFile(path, "H.rfa", 2, "Library/2024/Reup/H"));
+            File.Delete(path);
+
+            Assert.Equal("2", (await s3.GetObjectMetadataAsync(key)).Metadata["version"]);
+            Assert.Equal(new[] { key }, S3.Keys("Library/2024/Reup/"));
+            var back = S3.TempPath("H-back.rfa");
+            s3.DownloadFamilyFile(key, back);
+            var body = File.ReadAllText(back);
+            File.Delete(back);
+            Assert.Equal("second", body);
         }
 
         [Fact]
@@ -64,6 +99,13 @@
             Assert.Equal("Library/Copy/G/G.png", key);
             // Listing the whole Copy prefix proves exactly one object was written, at the new key.
             Assert.Equal(new[] { key }, S3.Keys("Library/Copy/"));
+            // The copy carries the image's bytes, and the default image stays where it was.
+            var path = S3.TempPath("G.png");
+            new AwsS3Service().DownloadFamilyFile(key, path);
+            var text = File.ReadAllText(path);
+            File.Delete(path);
+            Assert.Equal("default image", text);
+            Assert.Contains("Images/NoImageIcon.png", S3.Keys("Images/"));
         }
 
         [Fact]
